Group-stage news repeats itself. Every group match draws its headline and description from the template pools independently, so the same headline often shows on several cards at once, or on two neighbouring cards, even when the pool holds plenty of alternatives. A template that appears twice in the text asset, or a second Start call that loads the asset again, makes repeats more likely still. Within one group, a template should come back only after the rest of its pool has been used, and never on two consecutive draws. A template should count once no matter how often it is loaded.

Group-stage articles come from RandomStory, which indexes its list with Random.Range(0, list.Count). Each call is independent of every earlier one. SetArticle calls it as SetupContents walks the group's matches: the hype pool for matches not yet started, reportHeadline and reportDesc for decided matches, and matchTied for ties. With a hype pool of three templates and a group of six unstarted matches, six independent draws out of three options guarantee at least three repeats. Any two adjacent cards share a headline with probability one in three. The scroll mode lays every match out on one grid, and the ticker shows several cards side by side, so a reader sees these repeats straight away.

The loader makes this worse. Each of the four branches in LoadDataFromFile adds every non-empty cell between the second and the second-to-last column, and nothing stops the same text from going in twice. A row that repeats a template gives that template double weight. Start is public and does not clear the pools before calling LoadDataFromFile, so running Start a second time doubles every template. A no-repeat rule that works on indices would let a duplicated template through as two different entries.

I want a shuffle-deck rule for each pool. Draw an index that has not been used since the pool was last refilled, and refill only when every index has been used. When a refill happens, leave out the index that was drawn last, so the end of one pass and the start of the next cannot match. A pool with a single template has nothing else to offer, so for it the rule only applies when the list holds more than one entry.

I keep the state in two dictionaries keyed by the pool list itself: the unused indices for each pool and the index each pool gave last. List<string> uses reference equality, so hype and reportHeadline each get their own entry even if their contents are equal, and I avoid inventing a key for each pool. The alternative would be to change the four pool fields into a small pool type with its own deck. That touches every place that fills or reads them, and SetArticle passes the lists straight into RandomStory, so keying on the existing lists keeps every call site as it is.

The deck needs to reset at some point. SetupContents clears matchNews and rebuilds the whole group, so I also clear both dictionaries there. Each rebuild then starts with full pools, and "no repeats" means no repeats within the group on screen, which is what a reader compares. The cross-call randomness stays: a second SetupContents on the same group can still produce different text, as the SetArticle comment says today. I extend that comment to describe the new rule, and I do the same for the class header, which still says other matches use random pool entries.

For the loader, I fold the four copied loops into one helper that takes the pool and the split row. It keeps the current bounds: start at index 1, stop before Length - 1, skip empty cells. It adds one more check: skip a cell the pool already contains. A template listed twice in a row, or loaded again by a second Start, now counts once. Dropping duplicates does change weighting, because a template someone listed twice used to come up twice as often. Under a no-repeat rule, though, that weight would only show up as a guaranteed repeat within a pass, so counting each template once fits what the task asks for. The row keys, the column bounds and the handling of unknown keys stay exactly as they are.

An empty pool needs care. Today Random.Range(0, 0) returns 0 and list[0] throws ArgumentOutOfRangeException, and the comment in RandomStory warns about it. I do not want the deck code to hide that or fail differently. The draw returns 0 straight away for an empty list, and RandomStory still reads list[0], so the same exception comes from the same place. I update the comment to say how.

The indices stay valid. Pools only grow, in LoadDataFromFile, and only while Start runs. Start then calls SetupContents, which clears the decks, so a deck never holds an index from an older, shorter pool that is missing from the current one. Indices from a shorter pool would still be in range anyway, since nothing is ever removed.

Here is the three-template hype pool with six unstarted matches under the new rule. The first three matches get some order of A, B and C, say A, B, C. The pool is then empty and refills without C, so matches four and five get A and B in some order, say B then A. It refills again without A, so match six gets B or C. Every template has been used before any repeat, and no two adjacent matches share a headline. Under the present code the same six matches could all read A.

Here is a pool with a single template X, such as a tied-match pool with one line. The first draw returns X. The deck is then empty and refills, and because the list count is 1 the last-drawn index is not left out, so X comes back. This matches today's behaviour, where X is the only possible result.

Headline and description use separate pools, so their decks move independently. A decided match draws once from reportHeadline and once from reportDesc, and a tie draws from matchTied and sets its own headline text. A tie in the middle of a group therefore does not use up a slot in the report-headline deck. The "^" number and the random defending cricketer in ConvertTextToNewsStory still draw independently. They are values inside a template, not the template, and fixing them is not part of this work. The draw is still UnityEngine.Random, which the file already uses, so I need no new import.

Draws happen in match order inside SetupContents, so which match gets which template depends only on the order of the random numbers, as before. MatchNews, the article list with its headline-then-description order, and the Set call that UIMatchReport exposes all stay the same. Nothing outside this class sees the decks.

A test should load a text asset with known rows and run SetupContents on a group with more matches than a pool has templates. It should check that the first pool-size headlines are all different and that no two consecutive draws from the same pool match. It should check that a row with a duplicated cell adds that template only once, and that calling Start twice leaves each pool the same size. It should also check that a one-template pool keeps returning that template, and that an empty hype pool with an unstarted group match still throws ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * them on UIMatchReport cards. Start loads tab-separated templates from a text asset into four
  * pools and picks the group with SetupContents. It then either fills a scrolling grid of child
  * cards and scrolls it to the current match, or fills a fixed set of cards as a ticker that
- * IncrementIndex steps. Finals and semi-finals use fixed templates; other matches use random pool
- * entries. Placeholder symbols in either are replaced by team and player names from the match.
+ * IncrementIndex steps. Finals and semi-finals use fixed templates; other matches draw pool entries
+ * at random without repeats until a pool runs out. Placeholder symbols in either are replaced by
+ * team and player names from the match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,22 @@
 
     /// <summary>
     /// Template pools filled by LoadDataFromFile from rows keyed HYPE UP, MATCH REPORT HEADLINE,
-    /// MATCH REPORT DESC and MATCH TIED.
+    /// MATCH REPORT DESC and MATCH TIED. Each template is kept once per pool.
     /// </summary>
     List<string> hype = new List<string>();
     List<string> reportHeadline = new List<string>();
     List<string> reportDesc = new List<string>();
     List<string> matchTied = new List<string>();
+
+    /// <summary>
+    /// Indices of the templates in each pool that have not been drawn since the pool was last
+    /// refilled, keyed by the pool list. SetupContents empties it for every group.
+    /// </summary>
+    Dictionary<List<string>, List<int>> unusedStories = new Dictionary<List<string>, List<int>>();
+    /// <summary>
+    /// Index of the template each pool gave last, so a refilled pool does not start with it.
+    /// </summary>
+    Dictionary<List<string>, int> lastStory = new Dictionary<List<string>, int>();
 
     Match debugMatch;
 
@@ -127,45 +138,33 @@
             string[] fileDataAttribs = line.Split("\t"[0]);
             if (fileDataAttribs[0] == "HYPE UP")
             {
-                // Reads cells from the second up to, but not including, the last; empty cells are
-                // skipped, so blank columns add nothing.
-                for (int i = 1; i < fileDataAttribs.Length - 1; i++)
-                {
-                    if (fileDataAttribs[i].Length > 0)
-                    {
-                        hype.Add(fileDataAttribs[i]);
-                    }
-                }
+                AddTemplates(hype, fileDataAttribs);
             }
             else if (fileDataAttribs[0] == "MATCH REPORT HEADLINE")
             {
-                for (int i = 1; i < fileDataAttribs.Length - 1; i++)
-                {
-                    if (fileDataAttribs[i].Length > 0)
-                    {
-                        reportHeadline.Add(fileDataAttribs[i]);
-                    }
-                }
+                AddTemplates(reportHeadline, fileDataAttribs);
             }
             else if (fileDataAttribs[0] == "MATCH REPORT DESC")
             {
-                for (int i = 1; i < fileDataAttribs.Length - 1; i++)
-                {
-                    if (fileDataAttribs[i].Length > 0)
-                    {
-                        reportDesc.Add(fileDataAttribs[i]);
-                    }
-                }
+                AddTemplates(reportDesc, fileDataAttribs);
             }
             else if (fileDataAttribs[0] == "MATCH TIED")
             {
-                for (int i = 1; i < fileDataAttribs.Length - 1; i++)
-                {
-                    if (fileDataAttribs[i].Length > 0)
-                    {
-                        matchTied.Add(fileDataAttribs[i]);
-                    }
-                }
+                AddTemplates(matchTied, fileDataAttribs);
+            }
+        }
+    }
+
+    void AddTemplates(List<string> pool, string[] fileDataAttribs)
+    {
+        // Reads cells from the second up to, but not including, the last; empty cells are
+        // skipped, so blank columns add nothing. A template already in the pool is skipped too,
+        // so a repeated cell or a second Start call cannot put the same text in twice.
+        for (int i = 1; i < fileDataAttribs.Length - 1; i++)
+        {
+            if (fileDataAttribs[i].Length > 0 && !pool.Contains(fileDataAttribs[i]))
+            {
+                pool.Add(fileDataAttribs[i]);
             }
         }
     }
@@ -173,6 +172,11 @@
     public void SetupContents(int groupIndex = -1, int matchIndex = 0)
     {
         matchNews.Clear();
+
+        // Every group starts with full pools, so its stories repeat a template only after the
+        // rest of that pool has been used.
+        unusedStories.Clear();
+        lastStory.Clear();
 
         // A value of -1 means pick the group automatically: scan from the last group down to the
         // first that contains the player's team by ID. Example: with groups 0 to 2 and the team
@@ -311,7 +315,8 @@
             if (match.isMatchComplete)
             {
                 // The group stage draws its wording at random from the loaded pools, so each
-                // SetupContents call can produce different text.
+                // SetupContents call can produce different text. Within one call a pool repeats a
+                // template only after all its others are used, and never twice in a row.
                 if (match.outcome == Match.MatchOutcome.Tie)
                 {
                     headline = "MATCH TIED!";
@@ -346,15 +351,51 @@
 
     string RandomStory(List<string> list, Match match)
     {
-        // The list must not be empty, because the integer Random.Range(0, 0) returns 0 and list[0]
-        // would then be read.
-        string story = list[Random.Range(0, list.Count)];
+        // The list must not be empty, because DrawStory then returns 0 and list[0] would then be
+        // read.
+        string story = list[DrawStory(list)];
 
         debugMatch = match;
 
         story = ConvertTextToNewsStory(story, match);
 
         return story;
+    }
+
+    /// <summary>
+    /// Returns the index of a template in list that has not been drawn since the pool was last
+    /// refilled. When all have been used the pool is refilled, leaving out the one drawn last when
+    /// there is more than one, so the same template never comes up twice in a row.
+    /// </summary>
+    int DrawStory(List<string> list)
+    {
+        if (list.Count == 0)
+        {
+            return 0;
+        }
+
+        List<int> unused;
+        if (!unusedStories.TryGetValue(list, out unused) || unused.Count == 0)
+        {
+            int last;
+            bool hasLast = lastStory.TryGetValue(list, out last);
+            unused = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (hasLast && i == last && list.Count > 1)
+                {
+                    continue;
+                }
+                unused.Add(i);
+            }
+            unusedStories[list] = unused;
+        }
+
+        int pick = Random.Range(0, unused.Count);
+        int index = unused[pick];
+        unused.RemoveAt(pick);
+        lastStory[list] = index;
+        return index;
     }
 
     /// <summary>
